In the garage repair list, the number of ships to repair in an entry can only be set by moving its slider, even when the player simply wants all of them or none. Let an entry switch between its full amount and zero in one action, and let the view observe whether the full amount is chosen, so that a button can show the right state. Entries that are not enabled must keep their value.

The entry holds its chosen count in `val` and its upper limit in `max`. The view binds a slider to `val`, so picking every damaged ship means dragging to the end, and clearing the choice means dragging back. The view model has a `Delete` action for the row's button but no action for the quantity, and nothing it exposes says that `val` has reached `max`. A view could compare the two numbers itself, but then each control that wants this would repeat the rule and have to watch both properties.

I put the rule here as a read-only `allSelected` and a `ToggleAll` method beside `Delete`, which suits the way the view already hooks a button to a parameterless method. A single toggle fits a crowded row better than separate fill and clear actions, and `allSelected` tells the button which of the two comes next. `ToggleAll` assigns through the `val` property and not the `_val` field, because the setter is what raises the change and runs `UpdateData`, which keeps the garage cost and `param.val` in step. The slider should then follow through its existing binding, though that still needs checking on screen.

With `enabled` true, `max` 3 and `val` 1, there is no one-step route to 3 today. With the new method the first call gives `val` 3 and `allSelected` true, and a second call gives `val` 0 and `allSelected` false. Starting at 3 of 3, the first call clears. An entry with `max` 0 reports `allSelected` false, since an empty row should not look fully chosen, and toggling it does nothing. I compare with `>=`, so a `val` carried in above the limit counts as full and is cleared by the next toggle.

Entries that are not enabled need care. The view sets the slider's own enabled state from `enabled`, so the player is not meant to change the count there, and a button must not get around that. `ToggleAll` therefore returns before touching `val` when `enabled` is false. I leave `enabled` out of `allSelected`, which only describes the two numbers and so depends on nothing else that would have to announce it.

Because `allSelected` has no field of its own, every write to either number has to announce it. That covers the `val` setter, the `max` setter and the place in `UpdateContent` where `_max` is written directly and `max` is announced by hand. Missing the last one would leave a listener with an answer worked out against the previous limit after a reload. Tests should pin the 1 to 3 to 0 sequence, the untouched value on a disabled entry, the `max` 0 case, and that `allSelected` is announced after content is loaded. The button itself still has to be bound in the view.

@@ -80,13 +80,27 @@
                 // val.
                 this.SetProperty(ref _val, value, () => val);
                 UpdateData();
+                OnPropertyChanged(() => allSelected);
             }
         }
 
         public int max
         {
             get { return _max; }
-            set { this.SetProperty(ref _max, value, () => max); }
+            set
+            {
+                this.SetProperty(ref _max, value, () => max);
+                OnPropertyChanged(() => allSelected);
+            }
+        }
+
+        /// <summary>
+        /// True while val has reached max. An entry with nothing to choose from is never fully
+        /// selected.
+        /// </summary>
+        public bool allSelected
+        {
+            get { return _max > 0 && _val >= _max; }
         }
 
         public int iStar
@@ -128,6 +142,18 @@
         {
             get { return _canDelete; }
             set { this.SetProperty(ref _canDelete, value, () => canDelete); }
+        }
+
+        /// <summary>
+        /// Sets val to max, or back to 0 when everything is already selected. Entries that are
+        /// disabled or have nothing to choose from are left as they are.
+        /// </summary>
+        public void ToggleAll()
+        {
+            if (!enabled || max <= 0)
+                return;
+            // Going through the val setter keeps param.val and the garage cost up to date.
+            val = allSelected ? 0 : max;
         }
 
         public void Delete()
@@ -183,6 +209,8 @@
             // _max is written directly, bypassing SetProperty, so the change is announced here by
             // hand.
             OnPropertyChanged(() => max);
+            // allSelected is derived from max, so it has to be announced again as well.
+            OnPropertyChanged(() => allSelected);
 
             // A mothership entry never allows deletion, whatever its repair state.
             if (usrShip.classType == CharacterClass.Mothership)
